Uploading an operator profile tells the calling code nothing about how it went: an accepted upload, a server rejection and a record that is dropped unsent all look alike. Let callers of UpdateOper learn whether the server accepted the profile, so they can react. Existing calls must keep working.

UpdateOper is void, and so is PostJsonParam beneath it. The outcome is already known inside PostJsonParam, where response_code is compared with "1", but it goes no further than a debug log. A missing record, an unbuildable payload and a rejected upload all end in the same silent return, so code that wants to react has nothing to test.

I return a bool from both methods. PostJsonParam already holds the answer, so true belongs right after parseResponseData, and every other path gives false. Throwing on rejection would be the other obvious route, but it would change what today's callers get; WebSystemServiceTask calls UpdateOper as a plain statement and can keep ignoring the result. A richer result type could separate a rejection from a deleted record, but the need here is only whether the server accepted the profile. The summary on UpdateOper should state that false covers both, because a deleted record is not worth sending again.

Take a response with code "1": today the data field is handed to parseResponseData and the caller gets nothing; with the change the same handling happens and the caller gets true. With code "0", the code and message are logged as now, and the caller gets false. An empty dictionary skips the whole block and also gives false. A null jlModel returns false at once, and a null jsonParam still deletes the record by its pk before returning false. Exceptions propagate as they do today, since I add no catch; in particular, if parseResponseData throws, no true is returned even though the server accepted the profile.

The comment saying that other codes are only logged stops being true, so it has to change too. Tests should pin down true for "1", false for another or missing code, false for an empty response, and false together with the deletion when no payload can be built. The request body and the order of the calls stay the same.

@@ -28,11 +28,15 @@
         /// A null record returns at once. A record whose payload cannot be built is deleted by its
         /// pk rather than posted.
         /// </summary>
-        public static void UpdateOper(web_sjscjl jlModel)
+        /// <returns>
+        /// true when the server accepted the profile; false when it did not, when the record is
+        /// null, or when the record was deleted without being posted.
+        /// </returns>
+        public static bool UpdateOper(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return false;
             }
             HttpRequestParam requestParam = new HttpRequestParam();
             requestParam.jlModel = jlModel;
@@ -41,18 +45,20 @@
             requestParam.jsonParam = CreateJsonParam(requestParam);
             if (requestParam.jsonParam != null)
             {
-                PostJsonParam(requestParam);
+                return PostJsonParam(requestParam);
             }
             else
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return false;
             }
         }
         /// <summary>
         /// Takes object and casts it to HttpRequestParam, so any other argument type throws
         /// InvalidCastException.
         /// </summary>
-        private static void PostJsonParam(object o)
+        /// <returns>true only when the server answers with the success code.</returns>
+        private static bool PostJsonParam(object o)
         {
             HttpRequestParam para = (HttpRequestParam)o;
             string data = para.jsonParam;
@@ -71,7 +77,7 @@
                 string response_code = WebSystemManager.getDicValue(dicJsonObject, "code");
                 string response_message = WebSystemManager.getDicValue(dicJsonObject, "message");
                 // Only the exact string "1" counts as success. Any other code, including a missing
-                // one, is only logged.
+                // one, is logged and reported to the caller as false.
                 if (response_code != "1")
                 {
                     // 上传失败 错误记录
@@ -80,8 +86,10 @@
                 else
                 {
                     parseResponseData(WebSystemManager.getDicValue(dicJsonObject, "data"));
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// The data value is read as a VersionParam, and its no selects the operator. If no
